The company page can only start a cloud sync by switching a company's sync flag on. To sync a company that is already switched on, the user has to turn the flag off and on again, one company at a time, which is tedious and briefly stores a wrong state.

Please let the page sync all companies whose flag is on in one go. A failed company should not stop the rest. Failed companies should end up switched off and saved, and be named in a single error message. Two syncs must not be started at the same time from this page.

Today the only route to a sync run is the toggle command. It stamps the edit time, stores the record with its flag on, awaits RunAbgleich for that record's FirmenNr and checks IsSuccess. There is no way to say "run it again" for a company that is already on. The workaround is to switch the flag off and on again, which writes a misleading intermediate state and has to be repeated for each company.

What I want is a second command that takes every record in XVelvelorGlobalSichts with AbgleichCloud set and runs the sync for each. The page's rule for failure is already fixed: an error box appears, the flag goes back off, and the record is saved. The new command should follow that rule, because a company whose repeat run fails is in the same position as one whose first run fails. A more lenient rule for the bulk case would leave two meanings for the same stored flag.

The obvious shortcut is to loop over the records and call the existing toggle method for each. I decide against it. It would stamp BearbeitetWann on records nobody edited, save each of them before its run, and open one modal box per failure, so the remaining companies would wait behind a dialog. Instead I pull only the run itself into a shared helper that takes a set of records, calls the service with the same arguments as now, and returns the records that failed. The toggle passes its single record and treats a non-empty result as failure.

Overlap is the other concern. An async relay command already refuses to start while its own execution is pending, but that protects it only from itself. With two commands, a toggle could start a run in the middle of the bulk one. So I keep one observable flag that is true for the whole loop, let both commands depend on it, and have it notify both when it changes. Setting it in the helper, with a finally block, covers both callers and releases the commands even if the service throws.

Take records 3, 5 and 7, where 3 and 7 are on and 5 is off. At present, syncing 3 and 7 again takes four toggles, and a failure for 3 blocks on its own box. With the new command, the helper runs 3 and then 7 and skips 5. If 3 fails and 7 succeeds, 7 is still processed, 3 is stamped, switched off and saved, and one box lists "3". For a single toggle of 7 that fails, the helper returns a list with one entry, so the same error box with the same text appears as now.

In the bulk case I save the reverted records before showing the message, so the stored state is right even while the dialog sits unanswered. Successful records are not written, since nothing on them changes. If no company is on, the loop has nothing to do and no message appears. I copy the selection into a list first, so the set of companies is fixed before the first await. An exception from the service, as opposed to an unsuccessful result, still leaves the command as it does from the toggle today; in the bulk case it also ends the loop before earlier failures are reverted. I accept that, because the service reports failure through its result.

The view model is registered as transient and MandantenPage takes it through its constructor, so neither needs to change for this to compile. The page does need a button bound to the new command before users can reach it. Whether a row redraws when its flag is cleared in code probably depends on the entity raising change notifications, and that should be checked when the button is added.

Tests should pin down that only records with the flag on reach RunAbgleich, that a failure in the first does not prevent the second, and that only failed records are updated. A run held open with an incomplete task should make both commands report that they cannot execute, and completing it should free them again. The message box makes the failure cases awkward to automate, so those probably need a manual check.

@@ -3,6 +3,8 @@
  * handles switching a record's cloud sync flag. Each toggle stamps the edit time and saves the
  * record. When the flag is on, a sync run for that company follows. If the run fails, an error box
  * is shown and the flag is switched back off and saved again.
+ * A second command runs the sync for every company whose flag is on, one after another. Companies
+ * that fail are switched off and saved, and are named together in one error box.
  */
 using BauAppServices.Client.Contract;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,15 @@
     [ObservableProperty]
     private ObservableCollection<XVelvelorGlobalSicht> xVelvelorGlobalSichts = [];
 
+    // True while a sync run is in progress. Both commands are blocked meanwhile, so that runs
+    // started from this page never overlap.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleAbgleichCloudCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AlleAbgleichenCommand))]
+    private bool isAbgleichAktiv;
+
+    private bool KannAbgleichStarten => !IsAbgleichAktiv;
+
     public MandantenPageViewModel(IVelvelorXVelvelorGlobalSichtRepository sichtenRepo, IAbgleichService abgleichService)
     {
         _abgleichService = abgleichService;
@@ -39,7 +50,48 @@
         XVelvelorGlobalSichts = new ObservableCollection<XVelvelorGlobalSicht>(_sichtenRepo.GetList());
     }
 
-    [RelayCommand]
+    // Runs the sync for the given records one after another and returns those that failed.
+    private async Task<List<XVelvelorGlobalSicht>> FuehreAbgleichAus(IEnumerable<XVelvelorGlobalSicht> sichten)
+    {
+        var fehlgeschlagen = new List<XVelvelorGlobalSicht>();
+        IsAbgleichAktiv = true;
+        try
+        {
+            foreach (var sicht in sichten)
+            {
+                var abgleichResult = await _abgleichService.RunAbgleich(sicht.FirmenNr, true, false, true, true);
+                if (!abgleichResult.IsSuccess)
+                    fehlgeschlagen.Add(sicht);
+            }
+        }
+        finally
+        {
+            IsAbgleichAktiv = false;
+        }
+        return fehlgeschlagen;
+    }
+
+    [RelayCommand(CanExecute = nameof(KannAbgleichStarten))]
+    private async Task AlleAbgleichen()
+    {
+        var aktive = XVelvelorGlobalSichts.Where(s => s.AbgleichCloud).ToList();
+        var fehlgeschlagen = await FuehreAbgleichAus(aktive);
+        if (fehlgeschlagen.Count == 0)
+            return;
+
+        // The flags are stored before the message, so an open dialog does not delay the revert.
+        foreach (var sicht in fehlgeschlagen)
+        {
+            sicht.BearbeitetWann = DateTime.Now;
+            sicht.AbgleichCloud = false;
+            _sichtenRepo.Update(sicht);
+        }
+        var firmen = string.Join(", ", fehlgeschlagen.Select(s => s.FirmenNr));
+        MessageBox.Show($"Der Abgleich ist bei folgenden Firmen fehlgeschlagen und wurde dort ausgeschaltet: {firmen}. Sollte der Fehler erneut auftreten, wenden Sie sich bitte an den Support.",
+            "WinConfig - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    [RelayCommand(CanExecute = nameof(KannAbgleichStarten))]
     private async Task ToggleAbgleichCloud(XVelvelorGlobalSicht xVelvelorGlobalSicht)
     {
         // The timestamp is set before the branch so every save path stores it.
@@ -49,8 +101,8 @@
             // The record is stored with the flag on before the sync runs. On failure it is stored
             // a second time with the flag cleared.
             _sichtenRepo.Update(xVelvelorGlobalSicht);
-            var abgleichResult = await _abgleichService.RunAbgleich(xVelvelorGlobalSicht.FirmenNr, true, false, true, true);
-            if (!abgleichResult.IsSuccess)
+            var fehlgeschlagen = await FuehreAbgleichAus([xVelvelorGlobalSicht]);
+            if (fehlgeschlagen.Count > 0)
             {
                 MessageBox.Show("Es ist ein Fehler im Abgleich aufgetreten. Bitte schalten Sie an allen Computern im Büro das PhotoAppSyncro aus. Sollte der Fehler danach noch auftauchen, wenden Sie sich bitte an den Support.",
                     "WinConfig - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
